Text that clients send for the display is written to it exactly as it arrives. Line breaks come in several forms depending on the client's platform, and tabs or other control characters go straight through, so how the same message looks depends on who sent it. We want every common form of line break shown as one ordinary line break of the platform, and every other control character shown as a single space. Blank lines and ordinary spaces must stay as sent, and the mandatory check and the response must behave as they do now.

When validation returns no error, the command assigns text to _display.DisplayText with nothing in between. Whatever characters passed the mandatory check are therefore the characters the display has to cope with. That check is about the value being supplied, as its name and the null comparison on error suggest; nothing in this branch looks at what the text is made of. A carriage return, a lone line feed and a tab all arrive at the display raw.

This matters because the text comes from web service clients, and they need not agree on conventions. One may end lines with a line feed, another with a carriage return and line feed, and text pasted from a document may carry a Unicode line separator. How the display treats each of these is its own affair and still has to be checked, but it is unlikely to treat all of them alike, and a stray control character may well come out as a box or an odd gap. The command is the place where client text turns into display text, so settling the form here gives the display one convention to deal with.

I walk the text once and build the result in a StringBuilder. A chain of Replace calls would be shorter, but it depends on order: turning line feeds into Environment.NewLine after handling the pair would rewrite breaks that were already converted, and it would need a separate call for every control character. In a single pass, each input position is decided once. A carriage return followed directly by a line feed consumes both and yields one break. Every other line break character yields one break of its own. Any remaining character for which char.IsControl is true becomes a space, and everything else is copied.

Take "Gate 4\nUnit\t12". At present the display receives that string with the bare line feed and the tab in it. With the new code it receives "Gate 4", then Environment.NewLine, then "Unit 12" with a normal space. For "A\r\n\r\nB" the display is given two breaks between the letters, so the blank line survives; on Windows, where Environment.NewLine is itself a carriage return and line feed, that string comes through identical to what was sent. A plain "Ready" is the same before and after.

The order of the two steps is deliberate. Validation keeps seeing the text as the client sent it, and only a text that passed is normalised, so which requests succeed and what error they get does not move. It also means the helper does not need its own answer for a missing text, since the mandatory check should already have turned that away. I considered trimming the result as well, but a client may use leading spaces for layout, or a single space to blank the display, and neither is mine to take away. Runs of spaces are kept for the same reason.

The next line character, U+0085, needs some care, because char.IsControl is true for it. The line break test has to come first, otherwise it would end up as a space. The line and paragraph separators, U+2028 and U+2029, are not control characters, so without being named they would simply be copied. Characters outside the basic plane are safe: neither half of a surrogate pair is a control character or a line break, so both halves are copied in order.

Tests should use a fake display that records what is assigned and compare it with strings built from Environment.NewLine, so they hold on any platform. Worth pinning down are each line break form on its own, the pair counting as one, two carriage returns in a row counting as two, a carriage return as the very last character, a tab turning into one space, and leading and trailing spaces surviving. One more case should confirm that a rejected text still leaves the display unassigned. The constructor is not affected, so BasicService can go on creating the command with its display as it does today.

@@ -1,5 +1,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.Basic
 {
+    using System;
+    using System.Text;
     using PRIRONOR.DaVinci.BusinessLogic.SystemIntegration;
     using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
     using PRIRONOR.DaVinci.BusinessLogic.WebService.Validation;
@@ -9,6 +11,8 @@
 
     /// <summary>
     /// Command to execute ShowCustomTextOnDisplay web service call.
+    /// Line breaks and other control characters in the text are brought into a uniform form
+    /// before the text is displayed.
     /// </summary> 
     internal class ShowCustomTextOnDisplayCommand : SyncCommand<ShowCustomTextOnDisplayRequest, ShowCustomTextOnDisplayResponse>
     {
@@ -44,8 +48,9 @@
             string error = WebServiceValidation.ValidateMandatoryValue("Text", text);
             if (error == null)
             {
-                // The display is left unchanged when validation fails.
-                _display.DisplayText = text;
+                // The display is left unchanged when validation fails. Validation sees the text as
+                // the client sent it; only the displayed text is normalized.
+                _display.DisplayText = NormalizeText(text);
             }
             else
             {
@@ -56,6 +61,41 @@
             return response;
         }
 
+        /// <summary>
+        /// Converts all line breaks to the platform's form and other control characters to spaces.
+        /// </summary>
+        /// <param name="text">The validated text.</param>
+        /// <returns>The text to display.</returns>
+        private static string NormalizeText(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (IsLineBreak(current))
+                {
+                    // A carriage return directly followed by a line feed is a single line break.
+                    if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    normalized.Append(Environment.NewLine);
+                }
+                else
+                {
+                    normalized.Append(char.IsControl(current) ? ' ' : current);
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n' || value == '\u0085' || value == '\u2028' || value == '\u2029';
+        }
+
         private static ShowCustomTextOnDisplayResponse CreateResponse()
         {
             return new ShowCustomTextOnDisplayResponse() { Outcome = Outcome.Success };
